The two-argument backup prompt promises that bracketed words in the instructions, such as "[instance]", appear in blue bold Courier New without their brackets. Only the first pair is handled, though. A message naming both a server and a backup folder in brackets shows the second value plain, still bracketed. A stray bracket with no partner is quietly deleted. Every bracketed value in the text should get the same highlighting. A "[" with no "]" after it, and any "]" that comes before the next "[", should stay exactly as written.

Today the two-argument Show sets the title and the instruction text and then runs one fixed sequence. It calls Find for "[" from the start of the box and blanks SelectedText to delete the match. It then calls Find for "]", again from the start, and blanks SelectedText a second time. If both positions are non-negative, it restyles the span between them. Nothing in that sequence loops. A second bracketed value is never looked at. The summary comment talks about "bracketed words", plural, so the behaviour falls short of what the method claims to do.

The single pass has two smaller flaws. The "]" search starts at the beginning of the text, not after the "[" it is meant to close, so a "]" that happens to come earlier is the one taken. The deletions also run whether or not a partner exists. Find selects what it matches, so a lone "[" is selected and deleted even when no "]" follows it. The span is then not restyled because nEndBracket is negative. The text ends up missing a character the caller wrote. These flaws belong to the same feature, so I fix them together rather than leave the new loop built on the old pairing rule.

I move the bracket handling into a private instance method on the dialog, HighlightBracketedText, and call it from Show right after the instruction text is set. A loop inside Show would work too. But the routine only touches lblInstructions, and keeping it on the instance keeps Show short. I do not apply it to the three button-caption overloads. The comment in the two-argument Show says they show the instructions plain, and text passed to them today must keep its brackets.

The method keeps a search position that starts at zero. It finds the next "[" from that position with the Find overload that takes a start index, and it finds the "]" from one past that "[". If either search fails, the loop stops and the rest of the text is left as written. When both are found, the "]" is removed first and then the "[". Because the later character goes first, the earlier index is still correct when its turn comes. The value then begins where the "[" stood and is nEndBracket minus nStartBracket minus one characters long. That span gets the blue bold Courier New look. The search resumes right after it, so a styled value is never scanned again. Each pass deletes two characters, so the loop must end.

Take "Back up [SQL1] to [C:\Backup] now". Today "[" is found at 8 and deleted, then "]" is found at 12 and deleted, and "SQL1" is styled. The user sees "Back up SQL1 to [C:\Backup] now" with the path plain and bracketed. Under the new loop the first pair is at 8 and 13. After both deletions, "SQL1" at 8 with length 4 is styled, and the search resumes at 12. The next "[" is at 16 and its "]" at 26. After removal, "C:\Backup" is styled at 16 with length 9. The user sees "Back up SQL1 to C:\Backup now" with both values highlighted.

Take "Path [C:\Backup" with no closing bracket. Today the "[" at 5 is found and deleted, the "]" search fails, and the user sees "Path C:\Backup". Under the new lines the "]" search fails, the loop stops before deleting anything, and the text stays "Path [C:\Backup". A "]" that sits before the next "[" is also skipped now, because the "[" search does not match it and the "]" search starts after the "[".

Some edge cases need guards. An empty pair "[]" gives a length of zero. I still remove the brackets but skip the styling, so no zero-length selection changes the insertion format. A "[" as the very last character has no room for a "]". I stop the loop there rather than call Find with a start index equal to the text length, which the RichTextBox range check may reject. The while condition also keeps the search start below TextLength. With nested brackets such as "[a[b]]", the outer "[" pairs with the first "]". The "a[b" span is styled, and the trailing "]" is left. That matches the simple pairing rule I am stating.

The old code built a new Font inside the if and never disposed it. The method creates one Font in a using block and gives it to every span. SelectionFont copies the face, size and style into the character format, so disposing the Font after the loop should be safe.

The surrounding try/catch in Show stays. An exception inside the method still reaches the message box, and the dialog opens with the text as it stands. ReadOnly is still set after the try. The old comment describing first-pair handling becomes false, so I replace it. I reword the Show summary to say that every pair is handled and that lone brackets are left alone. I add a line to the file header comment noting that the two-argument overload restyles, and for every value.

A test should pin the two-pair case above. It should check that the box text comes out with both values unbracketed and that both spans carry the blue bold font. A case with a lone "[" should check that the text comes back unchanged. The existing prompts "Back up the database now?" and "Back up to [C:\Backup] now?" behave as before, because they contain no brackets or a single well-formed pair. Their Yes and Cancel results still come only from the button handlers and the static Result.

@@ -2,6 +2,7 @@
  * Shows a modal choice between backing up the database now, backing it up to another location, or
  * skipping the backup, and reports that choice as a DialogResult. Each static Show overload builds
  * a new dialog, sets the title, the instruction text and sometimes the button captions, shows it
+ * (the two-argument overload also restyles every bracketed value in the instructions)
  * modally and then disposes it. The three button handlers store Yes, No or Cancel in the static
  * Result property before closing, and Show returns that property once ShowDialog comes back.
  * Result is static; each new dialog resets it to Cancel, so closing the window any other way
@@ -61,9 +62,10 @@
 		public static DialogResult Result { get; set; }
 
 		/// <summary>
-        /// A public static method to show the dialog box. The <paramref name="sInstructions"/>
-		/// will have bracketed words such as "[instance]" changed to 
-		/// Courier New Blue Bold. The brackets will be removed.
+        /// A public static method to show the dialog box. Every bracketed word in
+		/// <paramref name="sInstructions"/>, such as "[instance]", is changed to
+		/// Courier New Blue Bold and its brackets are removed. A bracket without a
+		/// partner is left as written.
 		/// </summary>
         /// <param name="sInstructions">(string) The instructions and values to show in the instruction box.</param>
         /// <param name="sTitle">(string) The title for the dialog box.</param>
@@ -77,29 +79,14 @@
 			// opens with the text as it stands at that point.
 			try
 			{	// Set the title
-				// Only the first "[" and the first "]" found after it are handled. Find selects
-				// the character it matches, and assigning an empty SelectedText deletes that
-				// selection. For "Back up [SQL1] now", "[" is found at 8 and removed, then "]" is
-				// found at 12 and removed, leaving "Back up SQL1 now" before the span between
-				// those positions is restyled. Text without both brackets is shown as it is.
+				// Every "[" with a "]" after it is handled in turn. For "Back up [SQL1] now",
+				// the brackets at 8 and 13 are removed and "SQL1" at 8 is restyled, leaving
+				// "Back up SQL1 now". A bracket without a partner is shown as it is.
 				dlg.Text = sTitle;
 				// Set the instructions
 				dlg.lblInstructions.Text = sInstructions;
-				// Find the start of the bracket
-				int nStartBracket = dlg.lblInstructions.Find("[", RichTextBoxFinds.MatchCase);
-				// Remove the bracket
-				dlg.lblInstructions.SelectedText = "";
-				// Find the end of the bracket
-				int nEndBracket = dlg.lblInstructions.Find("]", RichTextBoxFinds.MatchCase);
-				// Remove the bracket
-				dlg.lblInstructions.SelectedText = "";
-				if (nStartBracket >= 0 && nEndBracket >= 0)
-				{	// Select the text between
-					dlg.lblInstructions.Select(nStartBracket, nEndBracket - nStartBracket);
-					// change it's look
-					dlg.lblInstructions.SelectionFont = new Font("Courier New", 10, FontStyle.Bold);
-					dlg.lblInstructions.SelectionColor = Color.Blue;
-				}
+				// Restyle every bracketed value and drop its brackets
+				dlg.HighlightBracketedText();
 			}
 			catch (Exception e)
 			{	MessageBox.Show(e.ToString()); }
@@ -232,6 +219,44 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Restyles every bracketed value in the instruction box as Courier New Blue Bold and
+		/// removes its brackets. Each "[" is paired with the first "]" after it; a "[" with no
+		/// "]" after it, and any "]" before the next "[", are left as they stand. Searching
+		/// resumes after the value just styled, so no value is handled twice.
+		/// </summary>
+		private void HighlightBracketedText()
+		{	using (Font fntValue = new Font("Courier New", 10, FontStyle.Bold))
+			{	int nSearchFrom = 0;
+				while (nSearchFrom < lblInstructions.TextLength)
+				{	// Find the start of the next bracket
+					int nStartBracket = lblInstructions.Find("[", nSearchFrom, RichTextBoxFinds.MatchCase);
+					if (nStartBracket < 0 || nStartBracket + 1 >= lblInstructions.TextLength)
+						break;
+					// Find the end of the bracket after it
+					int nEndBracket = lblInstructions.Find("]", nStartBracket + 1, RichTextBoxFinds.MatchCase);
+					if (nEndBracket < 0)
+						break;
+					// Remove the closing bracket first so the opening position stays valid
+					lblInstructions.Select(nEndBracket, 1);
+					lblInstructions.SelectedText = "";
+					// Remove the opening bracket
+					lblInstructions.Select(nStartBracket, 1);
+					lblInstructions.SelectedText = "";
+					// The value now starts where the "[" was
+					int nLength = nEndBracket - nStartBracket - 1;
+					if (nLength > 0)
+					{	// Select the text between and change its look
+						lblInstructions.Select(nStartBracket, nLength);
+						lblInstructions.SelectionFont = fntValue;
+						lblInstructions.SelectionColor = Color.Blue;
+					}
+					// Carry on after the value just styled
+					nSearchFrom = nStartBracket + nLength;
+				}
+			}
+		}
+
 		private void lblInstructions_Click(object sender, EventArgs e)
 		{
 
